The routed event arguments for activation, gaze changes, panning and steps each declare their own Interactor, so a handler shared between these events has to test for every concrete class to reach it. They also rely on WPF's default delivery, which calls a typed handler through reflection and wraps any exception it throws in TargetInvocationException. We want one common way to read the interactor from any of the four, and typed handlers called directly so that their exceptions arrive as thrown. Existing constructors, properties and plain RoutedEventHandler subscribers must keep working.

Four classes are involved: ActivationRoutedEventArgs, HasGazeChangedRoutedEventArgs, PanRoutedEventArgs and StepRoutedEventArgs. Each derives straight from RoutedEventArgs, sets RoutedEvent to its own field on Behaviors, stores the interactor, and declares its own Interactor property with a private setter. The property is the same in all four, but nothing in the type system says so.

That matters to anyone who writes one handler for several of these events. The closest type the four share is RoutedEventArgs, which knows nothing of an interactor. A method that only wants to know which interactor raised the event has to take RoutedEventArgs and test for each class in turn, and an event that is added later is silently missed by such a chain of tests.

The second weakness is in delivery. None of the four overrides InvokeEventHandler, so they get the version in RoutedEventArgs. That version calls a RoutedEventHandler directly, but for every other delegate type it falls back to Delegate.DynamicInvoke. RemoveHasGazeChangedHandler takes an EventHandler<HasGazeChangedRoutedEventArgs>, so typed handlers are how the gaze event is really consumed, and the other events are probably registered in the same style.

DynamicInvoke has two effects here. It allocates an argument array and goes through reflection on each call, which is a poor fit for events driven by where the user looks. I have no measurement of that cost, so I treat it as the smaller reason. The larger one is that DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so a dispatcher-level exception handler sees the wrapper instead of the real failure.

A pan makes this concrete. Take new PanRoutedEventArgs(120, -40, interactor) raised on an element whose EventHandler<PanRoutedEventArgs> throws InvalidOperationException. At present VelocityX is 120 and VelocityY is -40 inside the handler, but RaiseEvent surfaces a TargetInvocationException with the InvalidOperationException as its InnerException. Afterwards the handler sees the same 120 and -40, and the InvalidOperationException itself comes out of RaiseEvent.

For the shared property I introduce an abstract InteractorRoutedEventArgs between RoutedEventArgs and the four classes. Its constructor takes the routed event and the interactor, passes the event to the RoutedEventArgs constructor and keeps the interactor. Each derived constructor then names its event in the base call, so the argument class and its event are still tied together in one obvious place. An interface would also give handlers a common type, but it would leave four copies of the property and the assignment.

The base class also works well with method group conversion. A method with the signature (object sender, InteractorRoutedEventArgs e) converts to EventHandler<PanRoutedEventArgs> as well as to EventHandler<StepRoutedEventArgs>, because a delegate may be bound to a method whose parameter type is less derived. One method can therefore be subscribed to both events and read e.Interactor without a cast, and the delegate WPF stores still has the exact type that the event expects.

For delivery, each class overrides InvokeEventHandler and tries its own EventHandler type first. I considered doing this once in a generic base whose type parameter is the derived class. That would save the repeated method, but each closed generic type would be a different base class, and the common type that handlers need would be gone unless I added yet another layer. Four short overrides are easier to read, and they follow the usual WPF pattern in which an argument class knows its own delegate type.

The override must not assume that the typed handler is the only possibility. AddHandler accepts a RoutedEventHandler for any routed event, and a routed event could be registered with a delegate type other than the EventHandler form. So the method uses an as cast, calls the handler directly when the cast succeeds, and hands everything else to base.InvokeEventHandler. Plain RoutedEventHandler subscribers therefore get exactly what they get now, and an unexpected delegate type still goes through DynamicInvoke instead of failing on a hard cast. A null delegate also fails the as cast and reaches the same argument check in RoutedEventArgs.

For source compatibility, the constructors keep their parameter lists and order, so the call that passes new ActivationRoutedEventArgs(interactor) to RaiseEvent compiles as it stands. Interactor is now inherited, but it keeps its name, its type, its public getter and its private setter. Code that reads Interactor on any of the four classes still finds it, including assemblies that are already compiled, because member lookup continues into base classes. The HasGaze, velocity, X, Y and Duration properties keep their public setters.

Passing the event to the base constructor has the same result as assigning the property in the body. RoutedEventArgs(RoutedEvent) stores the event and leaves the source null, which is also the state after the parameterless constructor followed by the assignment. RaiseEvent then fills in the source as it always does, and Handled starts out false.

The one difference a caller can notice in existing code is the exception type. Code that catches TargetInvocationException around RaiseEvent for one of these events would no longer see it when a typed handler fails. I think that is the right trade, since such code can only want the inner exception anyway, but it still has to be checked whether any place in the program unwraps it. The routed arguments for the activation focus event probably live elsewhere, and they could adopt the same base later without affecting these four.

System has to be imported for Delegate and EventHandler, which this code does not need today. The remark in PanRoutedEventArgs also has to shrink: its first half describes an assignment that moves into the base call, while the statement that the velocities are stored exactly as given stays true and is worth keeping. The corresponding remarks in the other three constructors go away, because the base call already names the event.

Tests should raise each of the four events on an element in an STA thread and check three things. A typed handler receives the same argument instance with the values it was built from, for example X 10, Y 20 and Duration 0.5 for a step. An exception thrown by a typed handler leaves RaiseEvent with its own type. A RoutedEventHandler on the same event is still called once. A further test should subscribe one method taking InteractorRoutedEventArgs to two different events and check that Interactor is the instance passed in each time.

@@ -1,8 +1,34 @@
+using System;
 using System.Windows;
 
 namespace Tobii.Interaction.Wpf
 {
     /// <summary>
+    /// Base class for routed event arguments that carry the interactor they were raised for.
+    /// </summary>
+    /// <remarks>
+    /// A handler that accepts this type can be subscribed to several of the routed events and
+    /// still reach the interactor. Derived classes override InvokeEventHandler to call handlers
+    /// of their own type directly.
+    /// </remarks>
+    public abstract class InteractorRoutedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Ties the arguments to the given routed event and interactor.
+        /// </summary>
+        protected InteractorRoutedEventArgs(RoutedEvent routedEvent, WpfInteractor interactor)
+            : base(routedEvent)
+        {
+            Interactor = interactor;
+        }
+
+        /// <summary>
+        /// Gets the interactor the event was raised for.
+        /// </summary>
+        public WpfInteractor Interactor { get; private set; }
+    }
+
+    /// <summary>
     /// Command arguments for the Activated event.
     /// </summary>
     public class ActivatedArgs : BehaviorCommandParameters
@@ -20,16 +46,28 @@
     /// <summary>
     /// Routed event arguments for the Activated event.
     /// </summary>
-    public class ActivationRoutedEventArgs : RoutedEventArgs
+    public class ActivationRoutedEventArgs : InteractorRoutedEventArgs
     {
         public ActivationRoutedEventArgs(WpfInteractor interactor)
-        {
-            // Ties these arguments to the Activated routed event defined on Behaviors.
-            RoutedEvent = Behaviors.ActivatedEvent;
-            Interactor = interactor;
-        }
-
-        public WpfInteractor Interactor { get; private set; }
+            : base(Behaviors.ActivatedEvent, interactor)
+        {
+        }
+
+        /// <summary>
+        /// Calls typed handlers directly; any other delegate type is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<ActivationRoutedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
@@ -75,17 +113,30 @@
     /// <summary>
     /// Routed event arguments for the HasGazeChanged event.
     /// </summary>
-    public class HasGazeChangedRoutedEventArgs : RoutedEventArgs
+    public class HasGazeChangedRoutedEventArgs : InteractorRoutedEventArgs
     {
         public HasGazeChangedRoutedEventArgs(bool hasGaze, WpfInteractor interactor)
-        {
-            // Ties these arguments to the HasGazeChanged routed event.
-            RoutedEvent = Behaviors.HasGazeChangedEvent;
-            Interactor = interactor;
+            : base(Behaviors.HasGazeChangedEvent, interactor)
+        {
             HasGaze = hasGaze;
         }
 
-        public WpfInteractor Interactor { get; private set; }
+        /// <summary>
+        /// Calls typed handlers directly; any other delegate type is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<HasGazeChangedRoutedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
         public bool HasGaze { get; set; }
     }
 
@@ -110,19 +161,32 @@
     /// <summary>
     /// Routed event arguments for the Pan event.
     /// </summary>
-    public class PanRoutedEventArgs : RoutedEventArgs
+    public class PanRoutedEventArgs : InteractorRoutedEventArgs
     {
         public PanRoutedEventArgs(double velocityX, double velocityY, WpfInteractor interactor)
-        {
-            // Ties these arguments to the PanningPan routed event; the velocities are stored
-            // exactly as given.
-            RoutedEvent = Behaviors.PanningPanEvent;
+            : base(Behaviors.PanningPanEvent, interactor)
+        {
+            // The velocities are stored exactly as given.
             VelocityX = velocityX;
             VelocityY = velocityY;
-            Interactor = interactor;
-        }
-
-        public WpfInteractor Interactor { get; private set; }
+        }
+
+        /// <summary>
+        /// Calls typed handlers directly; any other delegate type is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<PanRoutedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
         public double VelocityX { get; set; }
         public double VelocityY { get; set; }
     }
@@ -130,19 +194,32 @@
     /// <summary>
     /// Routed event arguments for the Step event.
     /// </summary>
-    public class StepRoutedEventArgs : RoutedEventArgs
+    public class StepRoutedEventArgs : InteractorRoutedEventArgs
     {
         public StepRoutedEventArgs(double x, double y, double duration, WpfInteractor interactor)
-        {
-            // Ties these arguments to the PanningStep routed event.
-            RoutedEvent = Behaviors.PanningStepEvent;
+            : base(Behaviors.PanningStepEvent, interactor)
+        {
             X = x;
             Y = y;
             Duration = duration;
-            Interactor = interactor;
-        }
-
-        public WpfInteractor Interactor { get; private set; }
+        }
+
+        /// <summary>
+        /// Calls typed handlers directly; any other delegate type is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<StepRoutedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Duration { get; set; }
